A hub flow descriptor tells its listeners when its filter, flow or side changes, but stays silent about its steps. Replacing the step list or adding a step raises no property change, so anything watching the descriptor, such as a configuration screen, can go on showing steps that are out of date. We want listeners to be told that Steps has changed when a different list is assigned and each time a step is added through AddStep. Reassigning the same list should stay silent. The step contents, their order and the serialized form must not change.

The descriptor implements change notification, and its own summary says where that stops: the filter, flow and side setters notify, while the step list does not. The cause is plain in the declaration. Steps is an auto-property, so its setter stores the reference and does nothing else, and AddStep finishes as soon as it has appended to the list. A listener that trusts the PropertyChanged event therefore has an incomplete picture of the object, and it has no way to know that.

This matters because the steps are shown to people. The flow filter configuration screen sets its grid's ItemsSource from the descriptor's Steps, which is a one-time read of the list reference. If a different list is assigned to the descriptor afterwards, the grid keeps the old one, and the descriptor gives no signal that would let the screen read it again. Whether the screen already listens to the descriptor still has to be checked, but without a notification from here it could not react even if it did.

Take a listener that records property names, attached to a fresh descriptor. Today, assigning a new list holding one step coded INVIATO changes what Steps returns, and the record stays empty. With the new setter the same assignment records Steps once. Assigning that same list instance a second time records nothing more, because the setter compares the current reference with the incoming one and only acts when they differ.

The second case is AddStep. Calling it with CARICATO and HubStepStatus.Transitorio on an empty list takes the count from 0 to 1, and today the record is empty. Afterwards it holds one Steps entry. I raise the event after the append, so a handler that reads Steps during the call already finds the CARICATO step there. Duplicates are still kept, as the comment in that method says, so adding the same code twice gives two steps and two notifications.

The obvious alternative is to turn the list into an ObservableCollection, which would announce every addition and removal by itself. I decide against it because Steps is a public data member typed as List of HubStepDescriptor: changing the type could break code that uses it as a List, and it touches a serialized contract for no need. Having AddStep build a new list on each call would also make the reference change, but anyone already holding the current list, as the grid does, would then stop receiving later steps. Keeping the type and the instance is the compatible choice.

That choice leaves a limit I want stated honestly. Code that calls Add or Remove directly on the list it gets from Steps still raises nothing, since a plain List has no events. AddStep also announces Steps while the reference stays the same, so a bound grid will not necessarily redraw on that alone; a handler may have to refresh its view. I put the first point in the class summary, whose present sentence about the step list becomes false anyway.

The property needs a backing field, and the constructor can fill that field directly, because creating the initial empty list is not a change anyone needs to hear about. The DataMember attribute stays on the property with the same name and type, so the serialized member remains Steps. Assigning null is still accepted as it is now, and counts as a change when a list was there before. The flow factory creates descriptors locally and then adds steps to them; probably nobody is subscribed at that point, so it gets the same steps in the same order.

Tests should pin down one notification for assigning a different list, none for assigning the same instance, and exactly one for each AddStep call through either overload, with the new step already present when the handler runs. A serialization round trip that keeps the step codes in order would guard the move to a backing field. Existing subscribers will now receive the name Steps as well, so any handler that treats every property change alike deserves a quick look.

@@ -1,8 +1,9 @@
 /*
  * Describes one hub flow from one side, with an ordered list of named steps carrying their status
  * kind and flags. Steps are appended with AddStep in the order they are added, and
- * IsWellKnowStatus tells whether a status code belongs to the flow. The filter, flow and side
- * setters notify on change, while the step list does not.
+ * IsWellKnowStatus tells whether a status code belongs to the flow. The filter, flow, side and
+ * step list setters notify on change, and AddStep notifies after each append. Changes made
+ * directly on the list returned by Steps are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         {
             // Starts with an empty step list so AddStep and IsWellKnowStatus work on a fresh
             // instance.
-            this.Steps = new List<HubStepDescriptor>();
+            // Set through the field, because the initial list is not a change to announce.
+            this.steps = new List<HubStepDescriptor>();
         }
 
 
@@ -79,8 +81,23 @@
         }
 
 
+        List<HubStepDescriptor> steps;
         [DataMember]
-        public List<HubStepDescriptor> Steps { get; set; }
+        public List<HubStepDescriptor> Steps
+        {
+            get { return steps; }
+            set
+            {
+                // Compares references, so assigning the list already in use stays silent while a
+                // different list notifies even when it holds equal steps.
+                if (steps != value)
+                {
+                    steps = value;
+                    OnPropertyChanged("Steps");
+                }
+            }
+        }
+
         public void AddStep(string code, HubStepStatus status)
         {
             // Short form that leaves all three flags false.
@@ -92,6 +109,10 @@
             // Appends without checking for duplicates, so adding the same code twice keeps both
             // steps.
             this.Steps.Add(new HubStepDescriptor() { Code = code, Status = status, AllowConfirmDownload = allowConfirmDownload, IsDownloadConfirmAvailable = isDownloadConfirmAvailable, IsDecisionAvailable = isDecisionAvailable });
+
+            // The list instance stays the same, so listeners have to be told that its content
+            // changed. Raised after the append so that handlers already see the new step.
+            OnPropertyChanged("Steps");
         }
 
 
